Rule XML loads correctly only when it holds nothing but the expected elements. A leading XML declaration makes loading throw. A comment placed before the statements element, or before the statements inside an else, makes those statements vanish with no error. Preserved whitespace and comments inside conditions or statements also shift what gets read. Declarations, comments, processing instructions and whitespace should have no effect on the loaded rule, because a rule that silently does nothing is worse than one that fails. If a required part is truly absent, a comment in its place should count as absent. An else holding only a comment must still load as an empty list.

LoadRule finds its way by raw child index. It takes the document's first node as the root, the root's first child as the conditions and the second as the statements. ChildNodes in System.Xml counts every node, though: a declaration, a comment or a processing instruction takes a slot just as an element does, and so does whitespace when the document is loaded with PreserveWhitespace switched on. So the indices are right only for XML with nothing extra in it.

The worst outcome is the silent one. Take a root whose children are the conditions element with operator 1, then a comment, then a statements element holding two statements. Today index 1 is the comment, and a comment's ChildNodes is empty, so LoadExecutionStatements loops zero times and returns an empty list. The rule loads with its conditions intact and nothing to execute, and nothing is recorded to say so. With only content nodes counted, index 1 is the statements element and both statements load.

The else branch has the same flaw one level down. With a comment ahead of the statements inside the else, the node at index 0 is the comment, and the else list comes out empty. The declaration case is louder: the first node of the document is then the declaration, which has no children, so conditionsNode is null and the next access on it throws a NullReferenceException. Using the document element as the root gives the same node as before for a bare document and the right one when a declaration comes first.

The same assumption runs through the lower levels. The loops over conditions and statements hand every child to LoadCondition or LoadExecutionStatement, which probably go straight to the node's attributes, and a comment has none. Inside a normal condition the argument, operator and argument are read at 0, 1 and 2, so a comment after the first argument is taken as the operator and the real operator as the second argument. The one-parameter condition, the set statement and the action statement read by index too. Fixing only the top level would move the failure deeper, so I want one rule applied wherever a child is chosen.

That rule fits in two small private helpers. GetContentNodes returns a node's children without comments, processing instructions and both kinds of whitespace, and the loops use it directly. GetContentNode picks one by position from that list. Keeping the filter in a single place means conditions, statements and their parts cannot drift apart on what counts.

I considered looking the parts up by element name, as the else element already is. That would tie the loader to names that the positional code does not mention, and a condition's two arguments may well share a name, so position would still matter between them. I also considered removing the extra nodes from the document before walking it. That would change an XmlDocument that belongs to the caller, and LoadExecutionStatements is public and can be given a node directly, so it needs to cope without LoadRule having prepared anything.

The filter names what to skip instead of keeping only elements. Stray text in a rule is not layout, and dropping it would hide a malformed rule. Under the present loops such a node is passed on to the loaders, and it still is. Significant whitespace is on the skip list because it appears between elements under xml:space preserve and means nothing at these levels. Whitespace inside an argument's own value is untouched, since I filter only the direct children that these methods choose between, and the argument node itself still goes to AbstractUtil whole.

Missing nodes need care. The ChildNodes indexer gives null when the position is past the end, while a List indexer throws ArgumentOutOfRangeException. GetContentNode therefore returns null when there are too few nodes, so a condition lacking its second argument still passes null to AbstractUtil.LoadArgument, and an empty root still leads to null for the conditions. Callers get the same kind of failure for an absent part as they do now.

One consequence is deliberate. If the statements element is absent and a comment sits where it should be, the present code reads the comment as an empty statement list. Afterwards the position yields null, and the load throws as it does when nothing is there at all. A comment standing in for a required element is the very confusion I am removing, so I prefer the failure to a rule that quietly does nothing.

The else differs, because somebody can reasonably leave an else whose body is commented out, and that loads as an empty list today. With no content node in it, GetContentNode gives null, and passing that on would turn a working rule into an exception. So the else falls back to its raw first child, which in that situation can only be a comment, a processing instruction or whitespace, and has no children. An else with no children at all still yields null and fails as before. I keep the fallback out of the helper, because at other positions it could pick up an element already read for something else.

Several comments speak of first children or of every child, and those become false, so their wording moves to content nodes along with the code. For XML that holds only elements, the filtered list equals ChildNodes in the same order, so the existing positions, list order and operator value come out the same.

Tests should load one plain rule and then the same rule with a declaration, with comments at each level, and with PreserveWhitespace on and indented markup, and expect the same operator and the same counts of conditions, statements and else statements. One should put a comment between an argument and its operator and check that both arguments stay in place. Two more should pin the edges: an else with only a comment gives an empty list, and a comment in place of the statements element throws.

@@ -94,17 +94,17 @@
         }
 
         /// <summary>
-        /// The document's first node must be the root, with the conditions element as its first
-        /// child and the statements element as its second, which is the order BuildXmlCode writes.
-        /// The else element is found by name, and its first child holds the else statements. A
-        /// missing positional node comes back as null from the indexer, and the next attribute or
+        /// The root element must have the conditions element as its first content node and the
+        /// statements element as its second, which is the order BuildXmlCode writes. The else
+        /// element is found by name, and its first content node holds the else statements. A
+        /// missing positional node comes back as null from GetContentNode, and the next attribute or
         /// child access on it then throws.
         /// </summary>
         public void LoadRule(XmlDocument xmlDoc)
         {
-            XmlNode stringXml = xmlDoc.ChildNodes[0];
-            XmlNode conditionsNode = stringXml.ChildNodes[0];
-            XmlNode executionsNode = stringXml.ChildNodes[1];
+            XmlNode stringXml = xmlDoc.DocumentElement;
+            XmlNode conditionsNode = GetContentNode(stringXml, 0);
+            XmlNode executionsNode = GetContentNode(stringXml, 1);
             int conditionsOperator = LoadConditionsOperator(conditionsNode);
             List<IConditionItem> conditions = LoadConditions(conditionsNode);
             List<IExecutionStatementItem> executionStatements = LoadExecutionStatements(executionsNode);
@@ -113,7 +113,9 @@
 
             if (elseStatementsNode != null)
             {
-                XmlNode executionsElseNode = elseStatementsNode.ChildNodes[0];
+                // An else holding only a comment loads as an empty list, so its raw first child is
+                // used when it has no content node.
+                XmlNode executionsElseNode = GetContentNode(elseStatementsNode, 0) ?? elseStatementsNode.ChildNodes[0];
                 List<IExecutionStatementItem> executionElsStatements = LoadExecutionStatements(executionsElseNode);
                 _elseExecutionStatements = executionElsStatements;
             }
@@ -126,14 +128,49 @@
         }
 
         /// <summary>
-        /// Loads every child of the conditions element in document order; an element with no
-        /// children gives an empty list.
+        /// Returns the content nodes of a parent in document order: its children without the
+        /// comments, processing instructions and whitespace, which say nothing about the rule.
+        /// </summary>
+        private static List<XmlNode> GetContentNodes(XmlNode parentNode)
+        {
+            List<XmlNode> contentNodes = new List<XmlNode>();
+
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                switch (childNode.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        contentNodes.Add(childNode);
+                        break;
+                }
+            }
+
+            return contentNodes;
+        }
+
+        /// <summary>
+        /// Returns the content node at a zero-based position, or null when there are too few.
+        /// </summary>
+        private static XmlNode GetContentNode(XmlNode parentNode, int position)
+        {
+            List<XmlNode> contentNodes = GetContentNodes(parentNode);
+            return position < contentNodes.Count ? contentNodes[position] : null;
+        }
+
+        /// <summary>
+        /// Loads every content node of the conditions element in document order; an element with
+        /// none gives an empty list.
         /// </summary>
         private List<IConditionItem> LoadConditions(XmlNode conditionsNode)
         {
             List<IConditionItem> conditionsList = new List<IConditionItem>();
 
-            foreach (XmlNode conditionNode in conditionsNode.ChildNodes)
+            foreach (XmlNode conditionNode in GetContentNodes(conditionsNode))
             {
                 IConditionItem currentCondition = LoadCondition(conditionNode);
                 conditionsList.Add(currentCondition);
@@ -186,14 +223,14 @@
 
         /// <summary>
         /// Reads the first argument, the operator and the second argument from the node's first
-        /// three children, in that order.
+        /// three content nodes, in that order.
         /// </summary>
         private IConditionItem LoadNormalCondition(NormalConditionItem conditionVO, XmlNode conditionNode)
         {
 
-            conditionVO.Argument1 = AbstractUtil.LoadArgument(conditionNode.ChildNodes[0], _persistenceManager, _errorList);
-            conditionVO.Operator = AbstractUtil.LoadOperator(conditionNode.ChildNodes[1]);
-            conditionVO.Argument2 = AbstractUtil.LoadArgument(conditionNode.ChildNodes[2], _persistenceManager, _errorList);
+            conditionVO.Argument1 = AbstractUtil.LoadArgument(GetContentNode(conditionNode, 0), _persistenceManager, _errorList);
+            conditionVO.Operator = AbstractUtil.LoadOperator(GetContentNode(conditionNode, 1));
+            conditionVO.Argument2 = AbstractUtil.LoadArgument(GetContentNode(conditionNode, 2), _persistenceManager, _errorList);
             // Only the second argument can be swapped for a system entity; the first keeps the
             // value AbstractUtil loaded.
             if (conditionVO.Argument2.RelatedEntity != null)
@@ -281,12 +318,12 @@
 
         /// <summary>
         /// A one-parameter condition holds only the argument and the operator, taken from the first
-        /// two children; any third child is not read.
+        /// two content nodes; any third one is not read.
         /// </summary>
         private IConditionItem LoadOneParameterCondition(OneParameterConditionItem conditionVO, XmlNode conditionNode,AdviseDictionary errors)
         {
-            conditionVO.Argument1 = AbstractUtil.LoadArgument(conditionNode.ChildNodes[0], _persistenceManager, errors);
-            conditionVO.Operator = AbstractUtil.LoadOperator(conditionNode.ChildNodes[1]);
+            conditionVO.Argument1 = AbstractUtil.LoadArgument(GetContentNode(conditionNode, 0), _persistenceManager, errors);
+            conditionVO.Operator = AbstractUtil.LoadOperator(GetContentNode(conditionNode, 1));
             return conditionVO;
         }
 
@@ -300,14 +337,14 @@
         }
 
         /// <summary>
-        /// Used for both the main and the else statement lists; each child node becomes one
+        /// Used for both the main and the else statement lists; each content node becomes one
         /// statement, in document order.
         /// </summary>
         public List<IExecutionStatementItem> LoadExecutionStatements(XmlNode executionsNode)
         {
             List<IExecutionStatementItem> executionStatements = new List<IExecutionStatementItem>();
 
-            foreach (XmlNode executionStatementNode in executionsNode.ChildNodes)
+            foreach (XmlNode executionStatementNode in GetContentNodes(executionsNode))
             {
                 IExecutionStatementItem executionStatement = LoadExecutionStatement(executionStatementNode);
 
@@ -344,10 +381,10 @@
 
         private SetExecutionStatementItem LoadSetExecutionStatement(SetExecutionStatementItem executionStatementItem, XmlNode executionStatementNode, AdviseDictionary errors)
         {
-            // The definition comes from the first child and the value from the second, the same
+            // The definition comes from the first content node and the value from the second, the same
             // order in which SetExecutionStatementParser writes them.
-            executionStatementItem.Definition = AbstractUtil.LoadDefinition(executionStatementNode.ChildNodes[0], _persistenceManager, errors);
-            executionStatementItem.Argument = AbstractUtil.LoadArgument(executionStatementNode.ChildNodes[1], _persistenceManager,errors);
+            executionStatementItem.Definition = AbstractUtil.LoadDefinition(GetContentNode(executionStatementNode, 0), _persistenceManager, errors);
+            executionStatementItem.Argument = AbstractUtil.LoadArgument(GetContentNode(executionStatementNode, 1), _persistenceManager,errors);
             // Same substitution as for a normal condition's second argument: a metadata entity
             // with an id from 1 to 9999 has its integer value looked up and, if found, replaced by
             // a SystemEntityInstance.
@@ -375,8 +412,8 @@
 
         private ActionExecutionStatement LoadActionExecutionStatement(ActionExecutionStatement executionStatementItem, XmlNode executionStatementNode, AdviseDictionary errors)
         {
-            // An action statement carries only a function, read from its first child.
-            executionStatementItem.Function = AbstractUtil.LoadFunction(executionStatementNode.ChildNodes[0], _persistenceManager, errors);
+            // An action statement carries only a function, read from its first content node.
+            executionStatementItem.Function = AbstractUtil.LoadFunction(GetContentNode(executionStatementNode, 0), _persistenceManager, errors);
             return executionStatementItem;
         }
 
